The class that sets up the base data goes through its data context under three names: a private backing field, a property and a local copy. One of the child calls even needs a comment explaining that its differently spelled argument is the same object. The always-true readiness property is also wordier than it needs to be, and the main initialization routine buries its three stages in a long run of near-identical calls. Please simplify this so the context has one name and the stages are easy to read. Order, results and the public surface must stay exactly as they are.

What this class does is simple, but the code makes it look more involved. `Initialize(bool forceCheck)` records the initial version, runs eight child initializers one after another, and then calls `SubmitChanges` once on the context they all share. The difficulty is how many ways that one context is spelled. There is the `_dataContext` field, the `DataContext` property that wraps it, and a local `dataContext` copied from the property at the top of the method. Seven of the eight children receive the local, while `NetworkModelInitializer` receives `this.DataContext`.

That odd one out is the best evidence that the aliases cost something. Someone felt the need to write a comment saying the property and the local are the same context, because a reader would otherwise wonder whether the network models go somewhere different. They don't: the local is read from the property a few lines earlier, and the property has a private setter. A comment that exists only to explain a naming accident should disappear together with the accident, so I want a single name, and `DataContext` is the natural one because it is already public.

With that decided, the backing field has no job left. The getter returns it and the setter assigns it, with no check or side effect in either, so an auto-implemented property with a private setter does the same thing. I keep the `private set` rather than going to a getter-only property. The getter-only form needs a newer language version, and I would have to check which one the project targets; the private setter also keeps the accessors exactly as they are declared now. Outside code still sees a readable property of the same type.

`RequiresInitialization` has the same kind of excess on a smaller scale. Its getter is spread over several lines to return a constant, with one comment above the accessor and a second inside it saying nearly the same thing. The first comment gives the reason, namely that callers never skip this initializer, so that one stays and the inner one goes. The value is `true` before and after, whatever state the object is in.

For the main method I move the eight child calls into a private `InitializeReferenceData(bool forceCheck)`. `Initialize` then reads as its three stages: write the version, fill the reference data, submit. The existing comments on the first and last stages fit that shape well, since one is about what comes before the reference data and the other about what the initializers leave pending. The helper's summary says that submitting is left to the caller, so nobody is tempted to add a second `SubmitChanges` inside it.

The other obvious route is to put the children in a collection and loop over it. I decide against that. It would need a common type for all eight, probably `IInitializer`, and I would have to confirm that each one implements it. A plain array would also construct every child before the first one runs, whereas today each is constructed only after the previous one has finished. If any constructor reads from the context, that difference could matter. Eight explicit lines are repetitive, but they keep the order and the construction timing obvious, and they compile against exactly the constructors and methods already in use.

Take `Initialize(true)` as an example. Under the present lines `WriteInitialVersion` gets the context, then the state, utility type, transmitter model, network model, meter model, meter model to transmitter model, system settings and bug type initializers each get that context and `true`, and finally `SubmitChanges` runs once. Under the new lines the sequence is identical, with the same context and the same `true`, only passed through one private call. For `Initialize()` the flag is `false` throughout, both before and after. That is the overload the cache database code and the update code call on a freshly constructed instance, so neither needs to change.

Failure behaves the same way too. If a child throws, say the meter model initializer, the exception leaves the helper and then `Initialize`, so the later children and the final `SubmitChanges` are not reached, just as now. The only trace of the restructuring is one extra frame in the stack. I add no catch and no guard, because either would change what callers get.

A test worth having would run both overloads against a scratch database and pin down that the version is written first, that the reference tables are filled, and that nothing is left pending on the context afterwards. It should also check that `DataContext` returns the very instance given to the constructor and that `RequiresInitialization` is `true` both before and after a run. Those checks should pass equally on the present code, which is the point of a change like this.

@@ -7,28 +7,16 @@
     /// </summary>
     public class BaseDataInitializer : IInitializer
     {
-        #region *** Private Fields        - ***
-        private TapWatchDataContext _dataContext;
-        #endregion
-
         #region *** Properties            - ***
         /// <summary>Gets or sets the data context.</summary>
         /// <value>The data context.</value>
-        public TapWatchDataContext DataContext
-        {
-            get { return _dataContext; }
-            private set { _dataContext = value; }
-        }
+        public TapWatchDataContext DataContext { get; private set; }
 
         /// <summary>Tells the caller if this instance can be initialized.</summary>
         public bool RequiresInitialization
         {
             // Always true, so callers never skip this initializer.
-            get
-            {
-                // always report this
-                return true;
-            }
+            get { return true; }
         }
         #endregion
 
@@ -50,22 +38,12 @@
         /// <param name="forceCheck">If set to <c>true</c>, forces the check for which table(s) need to be initialized.</param>
         public void Initialize(bool forceCheck)
         {
-            TapWatchDataContext dataContext = this.DataContext;
-
             // The initial version is recorded before any reference data is added.
-            Update.WriteInitialVersion(dataContext);
-            new StateInitializer(dataContext).Initialize(forceCheck);
-            new UtilityTypeInitializer(dataContext).Initialize(forceCheck);
-            new TransmitterModelInitializer(dataContext).Initialize(forceCheck);
-            // Same context as the local variable, only read through the property.
-            new NetworkModelInitializer(this.DataContext).Initialize(forceCheck);
-            new MeterModelInitializer(dataContext).Initialize(forceCheck);
-            new MeterModelTransmitterModelInitializer(dataContext).Initialize(forceCheck);
-            new SystemSettingsInitializer(dataContext).Initialize(forceCheck);
-            new BugTypeInitializer(dataContext).Initialize(forceCheck);
+            Update.WriteInitialVersion(DataContext);
+            InitializeReferenceData(forceCheck);
             // A single SubmitChanges here sends whatever the initializers left pending on the
             // shared context; nothing they queued is saved before this line.
-            dataContext.SubmitChanges();
+            DataContext.SubmitChanges();
         }
 
         /// <summary>
@@ -76,5 +54,24 @@
             Initialize(false);
         }
         #endregion
+
+        #region *** Private Methods       - ***
+        /// <summary>
+        /// Runs the child initializers in order on the shared context. Submitting whatever they
+        /// leave pending is up to the caller.
+        /// </summary>
+        /// <param name="forceCheck">Passed on unchanged to every child initializer.</param>
+        private void InitializeReferenceData(bool forceCheck)
+        {
+            new StateInitializer(DataContext).Initialize(forceCheck);
+            new UtilityTypeInitializer(DataContext).Initialize(forceCheck);
+            new TransmitterModelInitializer(DataContext).Initialize(forceCheck);
+            new NetworkModelInitializer(DataContext).Initialize(forceCheck);
+            new MeterModelInitializer(DataContext).Initialize(forceCheck);
+            new MeterModelTransmitterModelInitializer(DataContext).Initialize(forceCheck);
+            new SystemSettingsInitializer(DataContext).Initialize(forceCheck);
+            new BugTypeInitializer(DataContext).Initialize(forceCheck);
+        }
+        #endregion
     }
 }
